When a play-once child animation finishes locally a little before its source does, the next update that still says "playing" restarts it immediately. The sprite steps back even when it is only one frame ahead, a lead that is ignored while the clip runs. A late or stalled source can make this repeat faster than the correction interval allows.

A play-once clip that has reached its end should stay on its last frame while the lead is within the normal drift tolerance. A larger lead should be corrected no more often than other drift corrections. Explicit restarts, clip changes and animators stopped partway should behave as today.

Apply has two ways to bring an animator that should be playing back in line. One is the restart branch, which stops the animator, plays the clip from the beginning, seeks to the target frame and resumes or pauses it. The other is the drift check further down, which seeks only when the animator is at least DriftFrames away and at least NudgeSeconds have passed since the time held in nudgeAt. The second is deliberately patient; the first has no patience at all.

The trouble is what sends a call into the first branch. Besides a changed clip and an explicit restart, the condition accepts any animator that should be playing but whose Playing is false. For a looping clip that is a fair sign that something has stopped it. For a clip with the Once wrap mode it is also the normal end state: the clip reaches its last frame and stops by itself. The condition cannot tell a finished clip from an interrupted one.

Local playback and the received state are never exactly in step, so finishing slightly early is ordinary. Take a Once clip of 8 frames that has just stopped on frame 7 while the received state still says playing at frame 6. The present lines find Playing false, go straight to the restart branch, seek to 6 and return replay. The viewer sees the ending step back by a frame and run again. Had the same animator still been running on frame 7, the drift of 1 would be below DriftFrames and the call would return keep.

The restart branch also escapes the time limit. Suppose a correction has set nudgeAt to 1.0, the target stays at 5 because updates are late, and the local clip is finished at now 1.1. The drift is 2, but only about 0.1 seconds have passed, so a running animator would be left alone. The present lines replay at 1.1 anyway and leave nudgeAt at 1.0. If the clip is fast enough to finish again shortly afterwards, it is replayed again, and the short tail of the animation stutters.

The cure I prefer is to recognise a finished Once clip and let it fall through to the same drift check that running clips use. A clip counts as finished when its wrap mode is Once, the animator is not playing, and its current frame is the last one. With that, the first example has a drift of 1 and returns keep, with frame 7 left on screen. In the second, the call at 1.1 returns keep, and a call at 1.25 with the target still at 5 corrects it and moves nudgeAt to 1.25.

A correction for a finished clip cannot be just a seek. Seek moves the clip time and the frame but does not set the animator playing, so a finished clip would sit frozen on the target frame instead of running on. The drift branch therefore has to start the clip over at the target in that case, using the same Stop, Play, Seek and Resume sequence as the restart branch. I move that sequence into one private helper so both places start a clip identically, including the choice between Resume and Pause.

I considered simply dropping the Playing test from the restart condition. That would be wrong for animators stopped in the middle of a clip or for loops that other code has stopped: they would wait for drift to build up, then receive a seek that leaves them stopped. Putting the time limit on the whole restart branch is no better, because a new clip or a requested restart would then appear late. Only the natural end of a Once clip deserves the softer treatment.

For the finished test I rely on ReadFrame rather than comparing the clip time with the clip length. A finished clip may have a time at or past its length, and ReadFrame clamps that to the last index, so both forms count as the end. If the hold branch has meanwhile moved a finished animator back to an earlier frame, ReadFrame no longer gives the last index, and a later request to play replays it at once, as it does now.

The hold branch itself keeps its lines. A finished clip that is then reported as not playing still gets paused and moved to the received frame if it differs. When the source also ends on frame 7, the sprite is already there, so the usual finish becomes a few keep results followed by hold, with no backward step in between.

The cost is a source that plays the same Once clip again without setting restart. For a longer clip the target falls far behind the last frame, so the drift check replays it, at worst after the rest of the 0.2 second interval. For a clip of two frames the drift can never exceed 1, so such a replay would be missed. The restart flag exists for exactly this case, but whether the sending side always raises it still has to be checked.

Callers notice one difference in the returned text: some calls that say replay today will say keep. The child animator client code takes the result of Apply into a string, so anything that counts or prints those words will probably show fewer replays. No new word appears, because starting over a finished clip from the drift branch still returns replay. The comment listing the return values needs to explain that second route, and the one at the top should cover clips that have finished.

Tests should pin down the boundary from both sides. With a finished 8-frame Once clip, target 6 must give keep and leave nudgeAt alone; target 5 must give keep at 0.1 seconds after a correction and replay at 0.25, with nudgeAt updated and the animator playing again. A finished clip with restart set must replay immediately, and so must a Once clip stopped on frame 3 and a stopped Loop clip. A changed clip must still return play whatever the old one was doing.

@@ -3,8 +3,9 @@
  * muted and event callbacks cleared. Apply is the per-update entry point: it restarts, holds or
  * lets the animator run. It seeks back to the target frame only when ReadFrame and Drift show the
  * animator has strayed DriftFrames or more, and at most once per NudgeSeconds, tracked in the
- * caller's nudgeAt. Seek sets clip time and frame together and keeps a ping-pong clip on its
- * current leg.
+ * caller's nudgeAt. A Once clip that finishes ahead of its source rests on its last frame under the
+ * same two limits, and is started over at the target frame when it has to be corrected. Seek sets
+ * clip time and frame together and keeps a ping-pong clip on its current leg.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     internal static class EnemyChildPlayback
     {
         public const int DriftFrames = 2;
+        /// <summary>
+        /// Least time between two drift corrections, whether a running clip is moved or a finished
+        /// Once clip is started over.
+        /// </summary>
         public const float NudgeSeconds = 0.2f;
 
         /// <summary>
@@ -39,7 +44,9 @@
         }
 
         /// <summary>Apply one clip/frame/playing/restart timeline to a muted animator. Caller owns
-        /// component resolution. Returns the action taken.</summary>
+        /// component resolution. nudgeAt holds the time of the last drift correction and is written
+        /// only when one is made; clip changes, restarts and animators stopped partway are handled
+        /// at once and leave it alone. Returns the action taken.</summary>
         public static string Apply(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame,
                                    bool playing, bool restart, ref float nudgeAt, float now)
         {
@@ -58,15 +65,16 @@
             if (!animator.enabled) animator.enabled = true;
 
             bool clipChanged = animator.CurrentClip != clip;
+            // A Once clip stops by itself at its end. That alone is no reason to replay it: the
+            // source may just be a little behind, so it goes through the drift check below.
+            bool ranOut = !clipChanged && HasRunOut(animator);
             // The return values are play on a clip change, replay when asked to play with restart
-            // set or the animator stopped, hold when paused, nudge after a seek, and keep
-            // otherwise.
-            if (clipChanged || (playing && (restart || !animator.Playing)))
+            // set or the animator stopped before its end, hold when paused, nudge after a seek,
+            // and keep otherwise. A finished Once clip that has to be corrected for drift is
+            // started over and also returns replay.
+            if (clipChanged || (playing && (restart || (!animator.Playing && !ranOut))))
             {
-                animator.Stop();
-                animator.Play(clip, 0, 0, true);
-                Seek(animator, frame, false);
-                if (playing) animator.Resume(); else animator.Pause();
+                StartAt(animator, clip, frame, playing);
                 return clipChanged ? "play" : "replay";
             }
 
@@ -80,15 +88,36 @@
             if (animator.Paused) animator.Resume();
             int drift = Drift(ReadFrame(animator), frame, clip);
             // Example: a nudge at now 1.0 sets nudgeAt to 1.0. Drift seen again at 1.1 keeps
-            // playing, while drift at 1.25 nudges again.
+            // playing, while drift at 1.25 nudges again. A finished 8-frame Once clip rests on
+            // frame 7 while the target is 6, and is corrected once the target is 5 or less.
             if (drift >= DriftFrames && now - nudgeAt >= NudgeSeconds)
             {
                 nudgeAt = now;
+                if (ranOut)
+                {
+                    // Seek alone would leave the stopped animator frozen on the target frame.
+                    StartAt(animator, clip, frame, true);
+                    return "replay";
+                }
+
                 Seek(animator, frame, true);
                 return "nudge";
             }
 
             return "keep";
+        }
+
+        /// <summary>
+        /// Starts the clip from scratch, moves it to the given frame and leaves it running or
+        /// paused there.
+        /// </summary>
+        private static void StartAt(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame,
+                                    bool playing)
+        {
+            animator.Stop();
+            animator.Play(clip, 0, 0, true);
+            Seek(animator, frame, false);
+            if (playing) animator.Resume(); else animator.Pause();
         }
 
         internal static void Seek(tk2dSpriteAnimator animator, int frame, bool keepDirection)
@@ -104,6 +133,20 @@
             }
             animator.clipTime = time;
             animator.SetFrame(frame, false);
+        }
+
+        /// <summary>
+        /// True when the animator has stopped on the last frame of a Once clip. An animator stopped
+        /// on an earlier frame, or in any other wrap mode, was interrupted and gives false. Needs a
+        /// current clip with at least one frame.
+        /// </summary>
+        private static bool HasRunOut(tk2dSpriteAnimator animator)
+        {
+            tk2dSpriteAnimationClip clip = animator.CurrentClip;
+            // ReadFrame clamps, so a clip time past the end still reads as the last frame.
+            return clip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once
+                && !animator.Playing
+                && ReadFrame(animator) == clip.frames.Length - 1;
         }
 
         public static int Drift(int current, int target, tk2dSpriteAnimationClip clip)
